The pass 0 setup in PostProcess repeats the same lookup for each of its four render targets, and the rule for a missing target is explained only beside the first. State that rule once, so the four lookups cannot drift apart. Which targets are found must not change.

At pass 0, PostProcess looks up "Encoded", "GBuffer", "SSAOInput" and "SSAOOutput" in the same two steps. It calls FindRenderTarget with the name and 0, then calls GetRenderTarget only if the index is not -1, and otherwise uses null. The four copies differ only in the name and in the index and target locals, and each index is there just to feed the conditional on the next line. The comment about -1 sits beside the Encoded lookup although it applies to all four. A slip in one copy, such as testing gbufferIndex while fetching ssaoInIndex, would compile and be easy to overlook.

I will move the two steps into a small private helper, findTargetOrNull, which takes the RenderInfo and a name. The -1 explanation moves with it, and each lookup becomes a single assignment. A loop over an array of names would also remove the repetition, but the targets would then be reached by position instead of through encodedRT, gbufferRT and the other named locals, which is harder to read. The helper uses no instance state, so it can be static.

Two cases show that the result is the same. If FindRenderTarget("GBuffer", 0) returns -1, the present conditional leaves gbufferRT null without calling GetRenderTarget, and the helper returns null in the same way. If it returns 2, both versions give renderInfo.GetRenderTarget(2). Index 0 is a valid result in both, because the comparison is still against -1 and not a test for a positive number. The second argument stays 0 for every name, so I keep it inside the helper instead of exposing it as a parameter.

The lookups still run in the same order, and PostProcess keeps its signature, so callers have nothing to adapt. A test should pin down that an unknown name gives null without a GetRenderTarget call, and that index 0 yields a target and is not treated as missing.

@@ -123,6 +123,16 @@
             previousSourceHeight.Clear();
         }
 
+        /// <summary>
+        /// Looks up a render target by name. FindRenderTarget returns -1 for an unknown name, which
+        /// gives null here so that PostProcess can create the missing target.
+        /// </summary>
+        static RenderTarget findTargetOrNull(RenderInfo renderInfo, string name)
+        {
+            int index = renderInfo.FindRenderTarget(name, 0);
+            return index != -1 ? renderInfo.GetRenderTarget(index) : null;
+        }
+
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
             if (!EnableDeferred || (!isSsaoEnabled && !Renderer.Instance.DeferredIntegration.Debug))
@@ -147,22 +157,16 @@
                 RenderTarget RT = source;
 
                 // Find Encoded RenderTarget (from CompositeRenderer)
-                int encodedIndex = renderInfo.FindRenderTarget("Encoded", 0);
-                // FindRenderTarget returns -1 for an unknown name, which leaves the target null so
-                // that it is created below.
-                RenderTarget encodedRT = encodedIndex != -1 ? renderInfo.GetRenderTarget(encodedIndex) : null;
+                RenderTarget encodedRT = findTargetOrNull(renderInfo, "Encoded");
 
                 // Find GBuffer RenderTarget (from CompositeRenderer)
-                int gbufferIndex = renderInfo.FindRenderTarget("GBuffer", 0);
-                RenderTarget gbufferRT = gbufferIndex != -1 ? renderInfo.GetRenderTarget(gbufferIndex) : null;
+                RenderTarget gbufferRT = findTargetOrNull(renderInfo, "GBuffer");
 
                 // Find SSAO Input RenderTarget (internal)
-                int ssaoInIndex = renderInfo.FindRenderTarget("SSAOInput", 0);
-                RenderTarget ssaoInputRT = ssaoInIndex != -1 ? renderInfo.GetRenderTarget(ssaoInIndex) : null;
+                RenderTarget ssaoInputRT = findTargetOrNull(renderInfo, "SSAOInput");
 
                 // Find SSAO Output RenderTarget (internal)
-                int ssaoOutIndex = renderInfo.FindRenderTarget("SSAOOutput", 0);
-                RenderTarget ssaoOutputRT = ssaoOutIndex != -1 ? renderInfo.GetRenderTarget(ssaoOutIndex) : null;
+                RenderTarget ssaoOutputRT = findTargetOrNull(renderInfo, "SSAOOutput");
 
                 // Rebuild when this source texture was seen before at another device width. For
                 // example, if 1280 was recorded and the width is now 1920, all four targets are
